Starting a special whose camera type aims at a target, or at the midpoint between the active unit and a target, throws when no target was collected. The effect has already been set up by then, but the camera is never given anything to follow. The camera also follows the first collected target even if that unit is dead and others are alive. Make these camera types prefer a living target, keep the first one if all are dead, and use the active unit when there are none. Also remove the repeated clone and camera set-up, leaving every other placement and camera type behaving as today.

StartSpecialEffect works in three stages: it gathers targetslist, places effect clones according to EffectPosType, then gives the special camera something to follow according to EffectCameraType. The first stage can legitimately finish with nothing in the list. Only ATK_A and Recovery abilities contribute, and for ATK_A a target on the caster's own side is skipped, so a special built from other ability kinds collects nobody.

The placement stage copes with that. The per-target loop runs up to targetslist.Count and simply does nothing on an empty list, and the two whole-side placements use fixed positions without consulting the list at all. The camera stage does not cope. AimingBetweenActiveUnitAndTarget and AimingTargetEnemy both read targetslist[0] directly, and the comment on the first even admits that it needs at least one collected target. Nothing in those cases enforces that.

On an empty List<GameObject> that index throws ArgumentOutOfRangeException. By then the clones for a whole-side placement already exist and are playing, and CameraTargetObject has not been assigned. The camera therefore keeps whatever it was following earlier, and the exception leaves StartSpecialEffect to travel into whichever code started the special. That is a poor result for a choice of data values that each make sense separately.

The second weakness sits on the same index. In the per-target placement a dead target's clone is deactivated rather than skipped, so that the indices stay aligned. The camera pays no attention to this: if the first collected unit is dead and the second is alive, the visible effect plays on the second while the camera watches the first. Both problems come from treating position zero as the answer to the question of which target matters.

I want that question answered in one place. FindFocusTarget takes the collected list and returns the first unit whose isDead is false. If every unit is dead it returns the first entry, which is what the camera uses today, so that situation does not change. If the list is empty it returns the active unit. It therefore always has a usable answer, and neither camera case needs a branch of its own.

The active unit is the natural fallback because this switch already uses it that way. When CameraPositionBone is null, AimingCameraPositionBone points the camera at p_Con.GetActiveUnit(). I consider leaving CameraTargetObject alone on an empty list, as happens for a camera type with no case, but that keeps the camera on a leftover subject. I also consider filtering dead units out of targetslist itself. That would break the one-clone-per-target alignment which the placement loop deliberately preserves, so the choice belongs on the camera side only.

Returning the active unit also makes the midpoint case come out right without special handling. Take an active unit at x = -3 and an empty list. The present lines copy the active position into newpos and then throw on targetslist[0], before the anchor moves. With the new lines the focus is the active unit, the sum is -3 plus -3, and half of that is -3. CameraPosObject lands exactly on the active unit, with y and z taken from it as before, and the camera follows the anchor.

Now take the same active unit with two collected targets, the first dead at x = 4 and the second alive at x = 2. The present lines give (-3 + 4) / 2 = 0.5, which is centred on a unit whose clone is switched off in the per-target placement. The new lines pick the second target and give (-3 + 2) / 2 = -0.5. If the first target is alive, the answer is still 0.5, the figure the existing comment quotes. AimingTargetEnemy follows the same choice: it moves from the dead first unit to the living second one.

The repeated code is worth dealing with in the same pass, because it is what makes the method hard to read and the camera rule easy to get wrong. Three placements each carry their own copy of the clone set-up: instantiate, turn looping off, set the SPObject layer, position, enable the renderer, reset timeScale and start 01_spattack. The only real differences are the position and the flip, so SpawnEffectClone takes exactly those two. The long chain from Camera.main to CameraTargetObject moves into SetCameraTarget, and AimCameraAtPoint covers the cases that first move CameraPosObject.

The flip needs care. Today only the per-target placement sets flipX for an enemy caster; the two whole-side placements never touch it. It would be tempting to derive the flip from isEnemy inside the shared method, but that would mirror whole-side effects for enemies, which nobody is asking for. So it is a parameter: the whole-side cases pass false, and the per-target case passes the caster's isEnemy. When it is false, flipX is not written at all, so the clone keeps whatever direction it starts with. The flip is still applied before SetAnimation, as it is now.

The fixed positions have to survive being condensed. A player caster puts the TargetFriendAll clone at x = -3.5 and the TargetEnemyAll clone at 3.5, and an enemy caster gets the mirrored values. For the camera, AimingAllPlayer uses -2 for a player and 2.5 for an enemy, while AimingAllEnemy uses 2.5 and -1.5. Those four camera numbers are not symmetrical, so I carry each across individually rather than deriving one from another by changing the sign.

Smaller details also stay put. Each clone joins SpineEffectCloneObjects immediately after it is instantiated, so the later lookup by n in the per-target loop still finds the clone belonging to target n. Enabling the renderer becomes unconditional, which ends in the same state as checking for false first. Hiding the template stays in the individual cases, so it still happens for the per-target placement when there are no targets. From outside, UISPScript reads CameraPositionBone from this component, and that member keeps its type and meaning; Unit still calls InitData with the special's ID in the same way.

One thing I still have to check is when isDead becomes true relative to the special. If damage is settled before the presentation begins, a unit killed by this very special probably counts as dead already. The camera would then prefer a survivor, which is consistent with where the active clones are in the per-target placement. When nobody survives, the first collected unit is used, so a special that finishes off its only target is framed exactly as it is now.

A test should pin the focus choice first: an empty list gives the active unit, a dead unit followed by a living one gives the living one, and an all-dead list gives its first entry. It should then run both target-aiming camera types with an empty list and confirm that CameraTargetObject is set and nothing is thrown, with the midpoint anchor on the active unit. Finally it should cover each fixed position for both sides and confirm that flipX is set by this code only for an enemy caster in the per-target placement, since those are the values that a careless consolidation would disturb.

@@ -4,7 +4,8 @@
  * DataMaster, picks up the two Spine child objects and creates a camera anchor. StartSpecialEffect
  * then reads SpData and those objects. It collects targets from the Unit's ability params, spawns
  * effect clones placed according to EffectPosType, and points the special camera's target
- * according to EffectCameraType.
+ * according to EffectCameraType. The camera types that aim at a target prefer a living one, and use
+ * the active unit when no target was collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 		// Targets come only from ATK_A and Recovery abilities, and Contains stops a unit from
 		// being added twice. For ATK_A, a target on the caster's own side is skipped; for example,
 		// a player unit (isEnemy false) never collects another non-enemy unit. Recovery keeps
-		// same-side targets.
+		// same-side targets. The list stays empty when no ability is of either kind or every
+		// target was skipped; FindFocusTarget covers that case for the camera.
 		List<GameObject> targetslist = new List<GameObject>();
 		foreach (Ability_Base.AbilityParam abl in this.GetComponent<Unit>().SpAbility.UnitAbilityParams)
 		{
@@ -152,43 +154,13 @@
 			case Sp_Base.eEffectPosType.TargetFriendAll:
 				// A single clone is placed at a fixed x on the caster's own side: -3.5 for a
 				// player caster, 3.5 for an enemy. TargetEnemyAll below uses the mirrored values.
-				SpineEffectCloneObjects.Add(Instantiate(SpineEffectObject)); 
-				SpineEffectCloneObjects[0].GetComponent<SkeletonAnimation>().loop = false;
-				SpineEffectCloneObjects[0].layer = LayerMask.NameToLayer("SPObject");
-
-				if (!GetComponent<Unit>().isEnemy)
-				{
-					SpineEffectCloneObjects[0].transform.position = new Vector3(-3.5f, 0, 0);
-				}
-				else
-				{
-					SpineEffectCloneObjects[0].transform.position = new Vector3(3.5f, 0, 0);
-				}
-
-				if (SpineEffectCloneObjects[0].GetComponent<MeshRenderer>().enabled == false) SpineEffectCloneObjects[0].GetComponent<MeshRenderer>().enabled = true;
-				SpineEffectCloneObjects[0].GetComponent<SkeletonAnimation>().timeScale = 1;
-				SpineEffectCloneObjects[0].GetComponent<SkeletonAnimation>().state.SetAnimation(0, "01_spattack", false);
+				SpawnEffectClone(new Vector3(GetComponent<Unit>().isEnemy ? 3.5f : -3.5f, 0, 0), false);
 
 				// The template is hidden so that only the clone is drawn.
 				SpineEffectObject.GetComponent<MeshRenderer>().enabled = false;
 				break;
 			case Sp_Base.eEffectPosType.TargetEnemyAll:
-				SpineEffectCloneObjects.Add(Instantiate(SpineEffectObject)); 
-				SpineEffectCloneObjects[0].GetComponent<SkeletonAnimation>().loop = false;
-				SpineEffectCloneObjects[0].layer = LayerMask.NameToLayer("SPObject");
-				
-				if (!GetComponent<Unit>().isEnemy)
-				{
-					SpineEffectCloneObjects[0].transform.position = new Vector3(3.5f, 0, 0);
-				}
-				else
-				{
-					SpineEffectCloneObjects[0].transform.position = new Vector3(-3.5f, 0, 0);
-				}
-
-				if (SpineEffectCloneObjects[0].GetComponent<MeshRenderer>().enabled == false) SpineEffectCloneObjects[0].GetComponent<MeshRenderer>().enabled = true;
-				SpineEffectCloneObjects[0].GetComponent<SkeletonAnimation>().timeScale = 1;
-				SpineEffectCloneObjects[0].GetComponent<SkeletonAnimation>().state.SetAnimation(0, "01_spattack", false);
+				SpawnEffectClone(new Vector3(GetComponent<Unit>().isEnemy ? -3.5f : 3.5f, 0, 0), false);
 
 				SpineEffectObject.GetComponent<MeshRenderer>().enabled = false;
 				break;
@@ -199,23 +171,9 @@
 				// spawns nothing.
 				for (int n = 0; n < targetslist.Count; n++)
 				{
-					SpineEffectCloneObjects.Add(Instantiate(SpineEffectObject)); 
-					SpineEffectCloneObjects[n].GetComponent<SkeletonAnimation>().loop = false;
-					SpineEffectCloneObjects[n].layer = LayerMask.NameToLayer("SPObject");
-
-					SpineEffectCloneObjects[n].transform.position = targetslist[n].transform.position;
-
-					if (SpineEffectCloneObjects[n].GetComponent<MeshRenderer>().enabled == false) SpineEffectCloneObjects[n].GetComponent<MeshRenderer>().enabled = true;
-
-					if (GetComponent<Unit>().isEnemy)
-					{
-						// Clones are flipped for enemy casters so that the animation faces the
-						// other way.
-						SpineEffectCloneObjects[n].GetComponent<SkeletonAnimation>().skeleton.flipX = true;
-					}
-
-					SpineEffectCloneObjects[n].GetComponent<SkeletonAnimation>().timeScale = 1;
-					SpineEffectCloneObjects[n].GetComponent<SkeletonAnimation>().state.SetAnimation(0, "01_spattack", false);
+					// Clones are flipped for enemy casters so that the animation faces the
+					// other way.
+					SpawnEffectClone(targetslist[n].transform.position, GetComponent<Unit>().isEnemy);
 
 					// A dead target's clone is deactivated rather than skipped, which keeps list
 					// indices aligned with targetslist.
@@ -231,46 +189,28 @@
 			case Sp_Base.eEffectCameraType.AimingActivePlayer:
 				// Each camera case assigns CameraTargetObject on the special camera's UISPScript;
 				// a type with no case leaves it unchanged.
-				Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = p_Con.GetActiveUnit();
+				SetCameraTarget(p_Con.GetActiveUnit());
 				break;
 			case Sp_Base.eEffectCameraType.AimingBetweenActiveUnitAndTarget:
 				// The anchor keeps the active unit's y and z and takes the midpoint in x. For
-				// example, active x = -3 and target x = 4 give 0.5. This needs at least one
-				// collected target.
-				Vector3 newpos = new Vector3();
-				newpos = p_Con.GetActiveUnit().transform.position;
-				newpos.x = (p_Con.GetActiveUnit().transform.position.x + targetslist[0].transform.position.x) / 2;
-				CameraPosObject.transform.position = newpos;
-				Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = CameraPosObject;
+				// example, active x = -3 and target x = 4 give 0.5. With no collected target the
+				// focus is the active unit itself, so the anchor sits exactly on it.
+				Vector3 newpos = p_Con.GetActiveUnit().transform.position;
+				newpos.x = (newpos.x + FindFocusTarget(targetslist).transform.position.x) / 2;
+				AimCameraAtPoint(newpos);
 				break;
 			case Sp_Base.eEffectCameraType.AimingTargetEnemy:
-				// The camera aims at the first collected target, which is the first one found in
-				// _attackTargetObjs order.
-				Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = targetslist[0];
+				// The camera aims at the first living target in _attackTargetObjs order, or at
+				// the active unit when no target was collected.
+				SetCameraTarget(FindFocusTarget(targetslist));
 				break;
 			case Sp_Base.eEffectCameraType.AimingAllPlayer:
 				// Fixed anchor positions by side: -2 for a player caster and 2.5 for an enemy
 				// caster. AimingAllEnemy uses 2.5 and -1.5.
-				if (!GetComponent<Unit>().isEnemy)
-				{
-					CameraPosObject.transform.position = new Vector3(-2f, 0, 0);
-				}
-				else
-				{
-					CameraPosObject.transform.position = new Vector3(2.5f, 0, 0);
-				}
-				Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = CameraPosObject;
+				AimCameraAtPoint(new Vector3(GetComponent<Unit>().isEnemy ? 2.5f : -2f, 0, 0));
 				break;
 			case Sp_Base.eEffectCameraType.AimingAllEnemy:
-				if (!GetComponent<Unit>().isEnemy)
-				{
-					CameraPosObject.transform.position = new Vector3(2.5f, 0, 0);
-				}
-				else
-				{
-					CameraPosObject.transform.position = new Vector3(-1.5f, 0, 0);
-				}
-				Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = CameraPosObject;
+				AimCameraAtPoint(new Vector3(GetComponent<Unit>().isEnemy ? -1.5f : 2.5f, 0, 0));
 				break;
 			case Sp_Base.eEffectCameraType.AimingCameraPositionBone:
 				// A null CameraPositionBone means no bone with that name was found in the unit
@@ -278,14 +218,76 @@
 				// uses the bone's world position taken through the unit skeleton's transform.
 				if (CameraPositionBone != null)
 				{
-					CameraPosObject.transform.position = CameraPositionBone.GetWorldPosition(SpineUnitObject.transform);
-					Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = CameraPosObject;
+					AimCameraAtPoint(CameraPositionBone.GetWorldPosition(SpineUnitObject.transform));
 				}
 				else
 				{
-					Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = p_Con.GetActiveUnit();
-				}
-				break;
-		}
+					SetCameraTarget(p_Con.GetActiveUnit());
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	///  エフェクトの複製を生成して再生する
+	/// </summary>
+	/// <param name="position">複製を置くワールド座標</param>
+	/// <param name="flip">左右反転させるかどうか</param>
+	void SpawnEffectClone(Vector3 position, bool flip)
+	{
+		// The clone is appended at once, so the caller can reach it by its spawn order.
+		GameObject clone = Instantiate(SpineEffectObject);
+		SpineEffectCloneObjects.Add(clone);
+
+		SkeletonAnimation anim = clone.GetComponent<SkeletonAnimation>();
+		anim.loop = false;
+		clone.layer = LayerMask.NameToLayer("SPObject");
+		clone.transform.position = position;
+
+		// The template's renderer may be hidden already, and the clone copies that state.
+		clone.GetComponent<MeshRenderer>().enabled = true;
+
+		// Without a flip the clone keeps the direction of the template.
+		if (flip) anim.skeleton.flipX = true;
+
+		anim.timeScale = 1;
+		anim.state.SetAnimation(0, "01_spattack", false);
+	}
+
+	/// <summary>
+	///  カメラが注目するユニットを選ぶ
+	/// </summary>
+	/// <param name="targets">集めたターゲットのリスト</param>
+	/// <returns>生存しているターゲットを優先し、ターゲットがいなければアクティブユニット</returns>
+	GameObject FindFocusTarget(List<GameObject> targets)
+	{
+		if (targets.Count == 0) return p_Con.GetActiveUnit();
+
+		foreach (GameObject target in targets)
+		{
+			if (!target.GetComponent<Unit>().isDead) return target;
+		}
+
+		// Everyone is dead, so the first collected target is as good as any other.
+		return targets[0];
+	}
+
+	/// <summary>
+	///  ダミーオブジェクトを指定座標へ動かし、カメラの注目先にする
+	/// </summary>
+	/// <param name="position">注目するワールド座標</param>
+	void AimCameraAtPoint(Vector3 position)
+	{
+		CameraPosObject.transform.position = position;
+		SetCameraTarget(CameraPosObject);
+	}
+
+	/// <summary>
+	///  スペシャルカメラの注目先を設定する
+	/// </summary>
+	/// <param name="target">注目するオブジェクト</param>
+	void SetCameraTarget(GameObject target)
+	{
+		Camera.main.GetComponent<CameraController>().SpecialCamera.GetComponent<UISPScript>().CameraTargetObject = target;
 	}
 }
